Setting or clearing the AO code on a multi-selection is refused as soon as one item already is in the target state, so users must first pick those items out by hand. Allow mixed selections, refusing only when no selected item would change.

The shared check behind the set commands refuses the whole selection when any item's `Aoselect` equals the requested code. Clearing mirrors this: one item with a null or empty `Aoselect` is enough to refuse. That is sensible for a single item, where the command would do nothing, but for several items it blocks useful work because part of it is already done. The cause is simply the quantifier: the question worth asking is whether anything is left to change, and `Any` answers a different one.

I turn both conditions into `All`. For three items holding "O", "A" and no code, setting "O" currently fails with "AtLeastOneComponentHasAlreadyThisAOValue"; afterwards it passes this check. Clearing that same selection currently fails because of the third item, and afterwards it passes too. Two items that are both "O" are still refused when setting "O", with the same key, and a single "O" item still gives "ComponentHasAlreadyThisAOValue". I considered a separate message for the case where all items match, but the existing plural key remains true there, and a new key would probably need translated text elsewhere.

`All` is true for an empty list, which would produce a misleading message if an empty selection got this far. The header says the common checks cover selection and run before the comparison, so that should not arise. The other refusals, such as release locks, the disallow flag and checkout state, still apply to the entire selection, since those protect items and do not merely report a redundant action. What callers will notice is that the set and clear commands become available for mixed selections. The code that carries out the command then also receives items already in the target state; writing the same value again is probably harmless, but that has to be checked.

The header, the summary of the clear method and the comments beside both conditions describe the strict rule, so they have to follow. Tests should pin down a mixed selection passing for both set and clear, a uniform selection of two failing with the plural key, and a single matching item failing with the singular key.

@@ -3,8 +3,8 @@
  * message key in an out parameter when a check fails. The six commands that set an AO code each
  * pass a one-letter code to a shared check. That check excludes items listed in source
  * configurations, runs the common checks on editability, selection, release locks, the disallow
- * flag and checkout state, and then rejects items that already hold that code. Clearing the code
- * instead rejects items that have no code. Material-list checks chain smaller checks with &&, so
+ * flag and checkout state, and then rejects a selection whose items all hold that code. Clearing
+ * instead rejects a selection without any code. Material-list checks chain smaller checks with &&, so
  * the first failing check supplies the message and later checks never run. The private insert
  * helpers test single elements, element lists, parent IDs and tree positions, and each one sets a
  * message key next to its result.
@@ -113,10 +113,10 @@
                 return false;
             }
 
-            // The message depends on the selection size. Setting "O" on one item that is already
-            // "O" gives "ComponentHasAlreadyThisAOValue". With three items where only one is
-            // already "O", the result is "AtLeastOneComponentHasAlreadyThisAOValue".
-            if (selectedItems.Any(configurationItem => configurationItem?.Value.Aoselect == aoSelect))
+            // Items that already hold the code do not block the others; the command is refused only
+            // when no item would change. Setting "O" on one item that is already "O" gives
+            // "ComponentHasAlreadyThisAOValue", on several "AtLeastOneComponentHasAlreadyThisAOValue".
+            if (selectedItems.All(configurationItem => configurationItem?.Value.Aoselect == aoSelect))
             {
                 errorMessage = selectedItems.Count == 1
                     ? "ComponentHasAlreadyThisAOValue"
@@ -178,7 +178,7 @@
 
         /// <summary>
         /// Runs the same source-configuration and common checks as the setters, but then requires
-        /// every selected item to already have a code.
+        /// at least one selected item to have a code.
         /// </summary>
         public bool CanExecuteClearAOSelect(Proposal proposal, List<TreeStructureItem<ConfigurationItem>> selectedItems,
             bool runningInTravelMode, List<Guid> sourceConfigurationIds, out string errorMessage)
@@ -198,9 +198,9 @@
                 return false;
             }
 
-            // A null or empty Aoselect on any selected item rejects the clear. The same message
-            // keys as the setters are reused, chosen by the selection count.
-            if (selectedItems.Any(configurationItem => string.IsNullOrEmpty(configurationItem?.Value.Aoselect)))
+            // The clear is rejected only when Aoselect is null or empty on every selected item. The
+            // same message keys as the setters are reused, chosen by the selection count.
+            if (selectedItems.All(configurationItem => string.IsNullOrEmpty(configurationItem?.Value.Aoselect)))
             {
                 errorMessage = selectedItems.Count == 1
                     ? "ComponentHasAlreadyThisAOValue"
